For cache URLs, a process cannot say which connection style it wants. The style is worked out from the CacheDirect and RemoteG2Connection settings, which may come from the core server's config file, so a process outside core ends up on OverEvrovio as soon as RemoteG2Connection is set there.

Let a process name its own style through an optional CacheConnectionType application setting: OverEvrovio, CacheDirect or MsmAtvivate, in any letter case. It should win over the other two settings. A value the process cannot use, including OverEvrovio inside core, should fail with a clear configuration error. Without the setting, nothing changes.

DetermineCacheConnectionType works the connection style out from two settings that were not meant as a selector. It reads CacheDirect and RemoteG2Connection through GetWholeServerConfig and, as its own comment says, gives OverEvrovio outside core when only RemoteG2Connection is set, CacheDirect in core when both are set, and MsmAtvivate when neither is. Nothing in that lets a process state the style it wants.

This hurts because the settings are partly shared. The header comment says the lookup falls back to the core server's config file, so a host outside core can pick up RemoteG2Connection from there without having it in its own settings. That pushes the host to OverEvrovio, and setting CacheDirect locally does not help, because outside core the remote key is weighed first. The remaining way out is to change the core's file, which affects every process that falls back to it.

I want a third, optional key, CacheConnectionType, that names the style directly. I read it only from the process's own appSettings, with ConfigurationManager, and not through GetWholeServerConfig. The point is a choice for one process; if the key also came from the shared file, one entry there would redirect every host that falls back to it, and that is the coupling I am trying to escape. The core process can still carry the key in its own config, since that is its own appSettings.

The other route would be to give the existing keys more meaning, for example treating a value such as "false" in RemoteG2Connection as switched off. I do not want that. Today any non-blank CacheDirect text counts as set, and probably the same goes for the remote key, so installations may hold arbitrary text in them. Reinterpreting it would change results for configurations that work now. A constructor parameter is no better: the callers I know of go through a lazy wrapper that creates the factory with no arguments, so an operator could not reach it without a code change.

The check belongs at the top of DetermineCacheConnectionType, before either existing key is read. If the process has named a style, the method traces it and returns it. That way an explicit choice does not depend on the core's config file being present or readable. The method comment currently says both keys are always read before deciding, which stops being true, so it has to describe the new order. While there I also note that outside core RemoteG2Connection wins even with CacheDirect set, since that is the case the new key exists for.

Take a host outside core where RemoteG2Connection has a value, CacheDirect is absent, and the host's own settings contain CacheConnectionType with the value "cachedirect". Under the present lines that entry is never looked at and the result is OverEvrovio. Under the new lines the value is trimmed, matched without regard to case, and the result is CacheConnectionType.CacheDirect. Remove the entry, or leave it as whitespace, and the helper returns null, both keys are read as before, and the result is OverEvrovio again.

Core needs care. The isCore comment says the flag exists to rule out OverEvrovio, and an explicit setting must not open a way around that. I therefore build the list of accepted styles from isCore: all three outside core, only CacheDirect and MsmAtvivate inside it. With isCore true and the value "OverEvrovio", the present lines ignore the entry and would give MsmAtvivate when neither key is set; the new lines throw ConfigurationErrorsException, and the message lists just the two styles core may use. The flag's comment gets reworded because its effect now reaches beyond the derived case.

A misspelt value should fail as well. Dropping back silently to the derived style would leave the operator believing the setting took effect. I compare against the names of the accepted styles instead of using Enum.TryParse, because TryParse also accepts numbers, so "1" would quietly select something. The spelling MsmAtvivate is what the type uses, and it is what the setting has to use too; the error text shows it, which helps anyone who types the expected word instead.

For callers, the visible difference is the new exception type out of CreateG2Interface, and only for a cache URL in a process that sets the new key to something unusable. The method's comment mentions only InvalidOperationException today, so I add this case. One thing still has to be checked: whether anything further down reads the text of CacheDirect or RemoteG2Connection itself. If so, naming a style without supplying the matching key probably fails later, when the connection is opened.

Tests should pin down that an absent or blank key leaves the three documented outcomes alone, that each name works in mixed case and with surrounding spaces outside core, and that a named style beats RemoteG2Connection. They should also cover the refusals: an unknown word, a bare number, and OverEvrovio with isCore true, each giving ConfigurationErrorsException.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection object for an AIS described by IDatabaseAisInfo, choosing the
  * implementation from AisType and, for PCDOKTOR, from the URL scheme. For a cache URL, the
- * connection style is decided from application settings, falling back to the core server's config
+ * connection style is the one this process names in its CacheConnectionType application setting.
+ * Without it, the style is decided from other settings, falling back to the core server's config
  * file under the installation root, two levels above the executable's folder. Deferred cache
  * connections come from a cache owned by the factory and released in Dispose. Create wraps the
  * same result in an interface-independent wrapper.
@@ -26,14 +27,20 @@
         private static BooleanSwitch ssIntf = new BooleanSwitch(typeof(G2ConnectorFactory).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(G2ConnectorFactory).ToString(), "1");
         private static BooleanSwitch ssIntfDebug = new BooleanSwitch(typeof(G2ConnectorFactory).Name.ToLowerInvariant() + "Debug", "Protokoluje Debug rozhranni " + typeof(G2ConnectorFactory).ToString(), "0");
         /// <summary>
+        /// Optional key in this process's own appSettings that names the connection style for cache
+        /// URLs. It is not looked up in the core server's config file.
+        /// </summary>
+        private const string CacheConnectionTypeKey = "CacheConnectionType";
+
+        /// <summary>
         /// Owned by this factory: the deferred connections handed out by CreateG2Interface live
         /// here until Dispose.
         /// </summary>
         private readonly CachedDefferedmsmConnections cacheConnections = new CachedDefferedmsmConnections();
 
         /// <summary>
-        /// Set when running inside the core process; its only effect is to rule out OverEvrovio in
-        /// DetermineCacheConnectionType.
+        /// Set when running inside the core process; its only effect is to rule out OverEvrovio,
+        /// whether the connection style is worked out or named in the configuration.
         /// </summary>
         private bool isCore;
 
@@ -61,6 +68,8 @@
         /// <summary>
         /// A null config, or an AisType other than the four exact, case-sensitive names, leaves
         /// handler null and ends in InvalidOperationException; the method never returns null.
+        /// For a cache URL, an unusable CacheConnectionType setting ends in
+        /// ConfigurationErrorsException.
         /// </summary>
         public IG2Interface2 CreateG2Interface(IDatabaseAisInfo aisConfig)
         {
@@ -190,13 +199,22 @@
         }
 
         /// <summary>
-        /// Both keys are always read before deciding. Example: in the core process with both keys
-        /// set, the result is CacheDirect; outside the core process with only RemoteG2Connection
-        /// set, it is OverEvrovio; with neither key set, it is MsmAtvivate.
+        /// A style named under CacheConnectionTypeKey wins, and no other key is read then. Without
+        /// it, CacheDirect and RemoteG2Connection are both read before deciding. Example: in the
+        /// core process with both keys set, the result is CacheDirect; outside the core process
+        /// with RemoteG2Connection set, it is OverEvrovio, even if CacheDirect is set too; with
+        /// neither key set, it is MsmAtvivate.
         /// </summary>
         private CacheConnectionType DetermineCacheConnectionType()
         {
             Trace.WriteLineIf(ssIntfDebug.Enabled, String.Format("[{1}]|+DetermineCacheConnectionType|{0}", DateTime.Now.ToString("o"), ssIntfDebug.DisplayName));
+            CacheConnectionType? configured = this.GetConfiguredCacheConnectionType();
+            if (configured.HasValue)
+            {
+                Trace.WriteLineIf(ssIntfDebug.Enabled, String.Format("[{2}]|-DetermineCacheConnectionType|{0}|{1}", DateTime.Now.ToString("o"), configured.Value, ssIntfDebug.DisplayName));
+                return configured.Value;
+            }
+
             string cachedirect = GetWholeServerConfig("CacheDirect");
 
             string remoteG2Connection = GetWholeServerConfig("RemoteG2Connection");
@@ -212,5 +230,32 @@
             Trace.WriteLineIf(ssIntfDebug.Enabled, String.Format("[{3}]|-DetermineCacheConnectionType|{0}|{1}|{2}", DateTime.Now.ToString("o"), cachedirect, result, ssIntfDebug.DisplayName));
             return result;
         }
+
+        /// <summary>
+        /// Returns the style named in this process's appSettings, ignoring case and surrounding
+        /// whitespace, or null when the key is missing or blank. Any other value, and OverEvrovio
+        /// in the core process, ends in ConfigurationErrorsException.
+        /// </summary>
+        private CacheConnectionType? GetConfiguredCacheConnectionType()
+        {
+            string configValue = ConfigurationManager.AppSettings[CacheConnectionTypeKey];
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return null;
+            }
+
+            var allowedTypes = isCore
+                                   ? new[] { CacheConnectionType.CacheDirect, CacheConnectionType.MsmAtvivate }
+                                   : new[] { CacheConnectionType.OverEvrovio, CacheConnectionType.CacheDirect, CacheConnectionType.MsmAtvivate };
+            foreach (var allowedType in allowedTypes)
+            {
+                if (string.Equals(allowedType.ToString(), configValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedType;
+                }
+            }
+
+            throw new ConfigurationErrorsException(string.Format("Hodnotu '{0}' nastavení {1} nelze v tomto procesu použít. Povolené hodnoty: {2}.", configValue, CacheConnectionTypeKey, string.Join(", ", allowedTypes)));
+        }
     }
 }
